Cooking a frag grenade has no failure case. However long the button is held, the grenade is still thrown the normal distance with at least 0.4 s of fuse left. Holding it past its whole fuse is treated the same as a near-perfect cook. Cooking should carry the usual risk: once the held time reaches the grenade's full fuse, it should go off in the Helldiver's hand instead of being lobbed, and it should not play the throw callout. Mods that prefer the current lenient behaviour should be able to turn this off.

Today the cook only touches the fuse. ModifyProjectileInfo moves the launch point to the right hand when a hand bone exists, calls ThrowBeacon.ApplyLob for the shared arc and speed, and tags the damage. If cookedSeconds is positive, it then sets fuseOverride to Mathf.Max(HelldiversStaticValues.fragGrenadeFuse - cookedSeconds, 0.4f). That floor is the whole story. A hold shorter than the fuse shortens it, and any longer hold collapses to the same 0.4 s. The grenade still flies along the lob, and OnEnter still rolls its 60% chance for the throw callout.

The cause is that the 0.4 clamp is the only branch. There is no state for "the fuse ran out while held". The comment's own example already shows the edge: 1.8 s held on a 2 s fuse leaves 0.4. Holding 2.5 s on that fuse gives Mathf.Max(-0.5, 0.4) = 0.4, the same thrown grenade. I want a separate outcome for a full-fuse hold. The grenade stays where it is, with speed forced to zero so it drops at the hand, and goes off after a very short fuse. The throw callout is skipped, because nothing is thrown.

I define overcooking in one place, as a read-only property on the state, so OnEnter and ModifyProjectileInfo cannot disagree. It is true when OvercookDetonatesInHand is enabled, cookedSeconds is greater than zero, and cookedSeconds is at least fragGrenadeFuse. The positive-cook test matters. An uncooked throw has cookedSeconds of 0, and if the fuse constant were ever tuned to 0 or below, a bare comparison would turn every plain throw into a hand detonation. Using greater-or-equal means holding exactly the fuse length counts as overcooked, which matches a fuse that has fully burned.

In ModifyProjectileInfo the overcook branch goes after ApplyLob and the damage tag and returns early. That keeps the hand position, the secondary damage type and the base-state setup, and lets speedOverride = 0f win over whatever speed the lob sets. The fuse becomes OvercookFuse. I avoid leaving it at zero because a zero override probably reads as "no override" or fires on the same frame before physics settles. Returning early also stops the normal cook clamp from overwriting the short fuse with the 0.4 floor. With no hand bone the position stays at the origin the base state picked, the same fallback plain throws use.

I also pull the 0.4 floor out into a MinimumFuse static with the same default, so thrown cooks behave exactly as before. The fuse comment now names it instead of a bare number. OvercookDetonatesInHand defaults to true because the feature is the point, but setting it false restores today's behaviour in full: the property is then always false, the callout roll is unchanged, and the clamp runs as now. I considered keying overcooking off the clamp, meaning any hold that leaves less than MinimumFuse. That would turn the documented 1.8 s case into a hand detonation and punish cooks that players currently rely on. Tying it to the real fuse keeps every hold that is legal today the same.

Nothing outside this state has to change. CookGrenade still constructs the state and sets cookedSeconds before it is entered, so OnEnter already sees the value when it decides on the callout. One thing to check is CookGrenade's maxCookTime. It probably decides whether the hold can reach fragGrenadeFuse at all. If it is capped below the fuse, the new branch only becomes reachable when that cap is raised, and plain throws are unaffected either way.

Worked through with a 2 s fuse: cookedSeconds 1.0 gives a thrown grenade with a 1.0 s fuse, before and after. cookedSeconds 1.8 gives a thrown grenade with a 0.4 s fuse, before and after. cookedSeconds 2.5 currently gives a thrown grenade with a 0.4 s fuse and a possible callout. With the new lines it gives a zero-speed grenade at the hand with OvercookFuse, and no callout request.

Tests should pin the boundaries. Holding exactly the fuse length is overcooked, and a hair under is a normal throw clamped to MinimumFuse. cookedSeconds of 0 never overcooks and leaves fuseOverride untouched. With OvercookDetonatesInHand false, a 2.5 s hold still yields the 0.4 s thrown grenade. When overcooked, speedOverride is 0, fuseOverride equals OvercookFuse, and the damage type is still GenericSecondary.

@@ -2,7 +2,8 @@
  * Throws a frag grenade through GenericProjectileBaseState. OnEnter fills in the base state's
  * tuning fields, and the base state fires after its delay. ModifyProjectileInfo then moves the
  * launch to the right hand, applies the shared lob and fixed speed, tags the damage as secondary,
- * and shortens the fuse by cookedSeconds.
+ * and shortens the fuse by cookedSeconds. A grenade held for its whole fuse is overcooked: it is
+ * not thrown but drops at the hand and goes off after OvercookFuse, with no throw callout.
  */
 using System;
 using EntityStates;
@@ -23,8 +24,27 @@
         /// source value are not picked up.
         /// </summary>
         public static float DamageCoefficient = HelldiversStaticValues.fragGrenadeDamageCoefficient;
+        /// <summary>
+        /// Shortest fuse a cooked grenade that is still thrown can be left with.
+        /// </summary>
+        public static float MinimumFuse = 0.4f;
+        /// <summary>
+        /// When true, a grenade cooked for at least its whole fuse is not thrown: it drops at the
+        /// hand and goes off after OvercookFuse seconds. When false, it is thrown with MinimumFuse.
+        /// </summary>
+        public static bool OvercookDetonatesInHand = true;
+        public static float OvercookFuse = 0.05f;
 
         public float cookedSeconds;
+
+        /// <summary>
+        /// True when the button was held for at least the full fuse and overcooking is enabled.
+        /// An uncooked throw is never overcooked.
+        /// </summary>
+        public bool IsOvercooked
+        {
+            get { return OvercookDetonatesInHand && cookedSeconds > 0f && cookedSeconds >= HelldiversStaticValues.fragGrenadeFuse; }
+        }
 
         public override void OnEnter()
         {
@@ -42,8 +62,8 @@
             base.OnEnter();
 
             // Roughly 60% of throws request the grenade callout, and only the authority makes the
-            // request.
-            if (base.isAuthority && UnityEngine.Random.value < 0.6f)
+            // request. An overcooked grenade is never thrown, so it gets no throw callout.
+            if (base.isAuthority && !IsOvercooked && UnityEngine.Random.value < 0.6f)
                 HelldiverVoice.Request(base.characterBody, "Play_VO_Grenadethrow", 8f);
         }
 
@@ -60,10 +80,19 @@
 
             fireProjectileInfo.damageTypeOverride = DamageTypeCombo.GenericSecondary;
 
+            // The fuse burned out in the hand: no lob, the grenade drops where it is held and
+            // goes off almost at once. Returning keeps the cook clamp below from lengthening it.
+            if (IsOvercooked)
+            {
+                fireProjectileInfo.speedOverride = 0f;
+                fireProjectileInfo.fuseOverride = OvercookFuse;
+                return;
+            }
+
             // At 0 the prefab's own fuse stays. Otherwise the fuse is shortened but never below
-            // 0.4 s: holding 1.8 s on a 2 s fuse still leaves 0.4.
+            // MinimumFuse: holding 1.8 s on a 2 s fuse still leaves 0.4.
             if (cookedSeconds > 0f)
-                fireProjectileInfo.fuseOverride = Mathf.Max(HelldiversStaticValues.fragGrenadeFuse - cookedSeconds, 0.4f);
+                fireProjectileInfo.fuseOverride = Mathf.Max(HelldiversStaticValues.fragGrenadeFuse - cookedSeconds, MinimumFuse);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
